A player carrying the camera gets no notice when its blank cassettes run low. The first message comes when they try to eject a live take and learn there is no tape, which is too late to plan around.

Show the person holding the camera a short tip when the count falls to one, and another when it falls to zero. Bystanders should see nothing, and a rising count should stay quiet. If the count wobbles, the same news should not repeat within a minute, and the existing "No tape" message should count as having told them. That message's wording stays.

Today a change in the blank count reaches `OnBlanksRemainingChanged`, which ignores both the old and the new value. It calls `RefreshBlanks` and `RefreshTooltips` and stops there, so a drop from 2 to 1 gets the same treatment as a refill from 0 to 3. The only wording about missing tape in this area is in `CloseActiveTake`: if no cassette is pending and `_blanksRemaining.Value` is zero or less, an eject shows "No tape". By then the player already has a take running and nothing to put it on.

The handler is the natural place for the warning. Its comment says it runs on every client, and it is handed both values, so it can tell a fall from a rise without storing a previous count. The alternative is to push a message from the server wherever a blank is spent, but that needs a new network call and has to be repeated for every path that lowers the count. Reacting to the value that already arrives covers all of them and leaves the network traffic alone.

Running on every client means I have to pick the right audience. I require `playerHeldBy` to be set and `IsOwner` to be true. Ownership alone is not enough, because it probably stays with the last carrier after the camera is put down. Being held alone is not enough either, since every client probably knows the holder. Together they should single out the player with the camera in hand, and the ownership handover on pickup is worth checking in a two-player session.

The count can also bounce. The program has a ship-wide stock and puts a blank back in places with `SetShipBlanks(GetShipBlanks() + 1)`, and one camera's figure probably dips while another camera is recording. A plain "tell on every fall" rule would nag the holder each time. So I remember the count and time of the last tip. A fall is announced if it goes lower than the last announced count, or if at least 60 seconds have passed since that tip. Because of that possible sharing, the texts say "for this camera" and do not claim that the whole ship is out.

Take a holder whose count goes from 2 to 1, then from 1 to 0 twenty seconds later. Under the present lines both changes only refresh the display. Under the new ones the first shows "Low on tape" with a count of 1, and the second shows "Out of tape", because 0 is below the remembered 1 even though the minute has not passed. If the count then climbs to 1 and falls to 0 again ten seconds later, nothing shows: the rise is skipped because it is not a fall, and the second 0 is not lower than the remembered 0. A refill from 0 to 3 is silent for the same reason as any rise.

The "No tape" message has to feed the same memory, otherwise a player could read it and get "Out of tape" moments later. I route it through the small helper that records the count and shows the tip. It is always recorded as 0, which fits a branch that is entered only when the count is zero or less. The eject message itself is never held back, since it answers a key press, and its title and body stay as they are.

One limit I accept: the memory is not cleared by a refill. If a player hits zero, gets new blanks and burns down to one again inside the same minute, the "Low on tape" tip is skipped, though a fall to zero after that minute still speaks. Clearing it on a rise would bring the nagging back for a count that swings between two and one.

A test should pin the falls 3 to 2 (silent), 2 to 1 and 1 to 0 (one tip each), a repeated 0 before and after sixty seconds, and any rise. It should also check that a client not holding the camera sees nothing, and that an eject without tape shows "No tape" every time while muting a fall to zero right after it. The starting time is negative infinity, so the first low count on a fresh camera always gets through.

@@ -24,6 +24,21 @@
 namespace Operator {
   sealed partial class VideoCameraItem : GrabbableObject {
     /// <summary>
+    /// The holder is warned when a falling count reaches this many blanks or fewer.
+    /// </summary>
+    const int LowBlanks = 1;
+
+    /// <summary>
+    /// Seconds before a count that is no lower than the last one announced is announced again, so
+    /// a count that bounces does not nag.
+    /// </summary>
+    const float BlanksTipRepeat = 60f;
+
+    // Count and time of the last tip about blanks shown on this client.
+    int _blanksTipCount;
+    float _blanksTipTime = float.NegativeInfinity;
+
+    /// <summary>
     /// Read on every use, so a config change applies at once; the clamp keeps an out-of-range
     /// setting inside the configured cassette bounds.
     /// </summary>
@@ -292,11 +307,28 @@
 
     /// <summary>
     /// Runs on every client when the network variable changes, keeping reels, scan text and decor
-    /// in step.
-    /// </summary>
-    void OnBlanksRemainingChanged(int _, int __) {
+    /// in step and warning the holder when blanks run low.
+    /// </summary>
+    void OnBlanksRemainingChanged(int previous, int current) {
       RefreshBlanks();
       RefreshTooltips();
+      WarnLowBlanks(previous, current);
+    }
+
+    void WarnLowBlanks(int previous, int current) {
+      // Only a falling count is news, and only to the player holding the camera.
+      if (current >= previous || current > LowBlanks || playerHeldBy == null || !IsOwner) {
+        return;
+      }
+      // A lower count than last time is always told; anything else waits for the repeat time.
+      if (current >= _blanksTipCount && Time.realtimeSinceStartup - _blanksTipTime < BlanksTipRepeat) {
+        return;
+      }
+      if (current > 0) {
+        ShowBlanksTip(current, "Low on tape", $"Blank cassettes left for this camera: {current}.");
+      } else {
+        ShowBlanksTip(0, "Out of tape", "No blank cassettes are left for this camera. More arrive next orbit.");
+      }
     }
 
     void OnHasPendingCassetteChanged(bool _, bool __) {
@@ -619,6 +651,13 @@
       CloseActiveTake(true);
     }
 
+    // Remembers what the player was told, so WarnLowBlanks does not repeat it right away.
+    void ShowBlanksTip(int count, string title, string body) {
+      _blanksTipCount = count;
+      _blanksTipTime = Time.realtimeSinceStartup;
+      HUDManager.Instance.DisplayTip(title, body);
+    }
+
     // The encoder still finishes the file after the take is closed here.
     void CloseActiveTake(bool eject) {
       var recorder = _recorder;
@@ -632,7 +671,7 @@
       // the tip.
       if (!_hasPendingCassette.Value && _blanksRemaining.Value <= 0) {
         if (eject) {
-          HUDManager.Instance.DisplayTip("No tape", "You are out of blank cassettes. More arrive next orbit.");
+          ShowBlanksTip(0, "No tape", "You are out of blank cassettes. More arrive next orbit.");
         }
         return;
       }
